A building button only lights up when the building's requirements list wood, stone, leather and iron, all four, and the player has enough of each. A building that needs only some of those stays greyed out however much the player is carrying, so it can never be chosen. A button should be available as soon as the player holds enough of every resource the building actually asks for, and a building that asks for nothing should count as affordable. Buildings that have already been built must stay disabled, and one resource falling short must still grey the button out.

CheckForRes walks the entries of myInfo.resRequires and, for each of Wood, Stone, Leather and Iron, sets a matching flag when the required amount is no more than the count in the inventory. After the loop it calls SetMeActive(true) only if woodEnough, stoneEnough, leatherEnough and ironEnough all hold. A flag can only become true from inside its own case, and the flags start each check as false.

That is where it goes wrong. False has to stand for two different situations: the player is short of the resource, and the building never mentions it. The final condition cannot tell them apart, so a resource missing from the requirements counts as one the player cannot pay. The comment above the condition even spells the consequence out, but nothing about a cost list suggests that leaving iron out should make a building impossible to afford.

Take a building that requires only Wood 10, with 12 wood in stock. Today 10 <= 12 sets woodEnough, the other three flags are never touched, and the method ends in SetMeActive(false). With the new logic the Wood case asks whether 10 > 12, which is false, so the loop finishes with no objection and the method reaches SetMeActive(true). With 9 wood in stock, 10 > 9 is true and the button is set inactive, as it should be.

A mixed case shows that real shortages still count. With Wood 10 and Stone 5 required, and 12 wood and 3 stone held, the present code leaves stoneEnough false and disables the button. The new code passes wood, finds 5 > 3 on stone, calls SetMeActive(false) and returns. The result is the same, but now for the right reason. Bring the stone up to 5 and the new code activates the button, while the present code still refuses because leather and iron were never listed.

The smallest repair would be to start the four flags as true and have each case clear its own. That gives the right answer, but it keeps four fields on the component whose only purpose is to carry a result from the loop to the condition just below it, along with a reset line at the end that must never be forgotten. I prefer to turn the question round: look for a listed resource the player cannot cover, and stop at the first one. The check for finished buildings at the top of the same method already works this way, calling SetMeActive(false) and returning, so the two halves will read alike.

With that shape no state survives between calls, so the four flag fields and the line that clears them have no further use. The flags are private and are only working values for this check, so dropping them affects no caller. CheckForRes keeps its name, its lack of parameters and its public visibility, which matters because it is also the handler attached to inventoryChangedEvent.

Boundaries stay where they are. Today an amount equal to the stock is enough, because the test is <=; the exact opposite is >, so a requirement of 10 with exactly 10 held still passes. A resource listed with an amount of 0 passes today even with none in stock, and 0 > 0 is false, so it passes afterwards too. For a building that lists all four resources, the new check gives the same answer as the old one for any stock. An entry of some other resource type, if one exists, matches no case in the switch and goes on having no influence.

An empty requirement list does change. At present it leaves every flag false and the button grey; afterwards the loop has nothing to object to and the button becomes active. I think that is the only sensible reading of a building that costs nothing, and it follows from the same rule without a special case. A building whose id is already in alreadyBuildsBuilded still returns before any resource is looked at, so being free or affordable does not bring it back.

The build window and the popup both go through the entries of resRequires themselves, so a partial list is probably something they already cope with. What the window does once a click gets through for such a building still deserves a quick check in play, since buttons that never lit up before now can. The comments around the check describe the four-flag rule, so they have to change with it, and the overview at the top should say that only listed resources matter.

A test should pin down a single-resource building just below, exactly at and above its amount; a two-resource building with one of them short; a building listing all four, to guard the behaviour that already works; an empty list; and a finished building with plenty in stock, which must stay disabled. It is also worth calling CheckForRes twice on the same icon, with the stock dropping in between, to show that the first result does not leak into the second.

@@ -3,7 +3,8 @@
  * Init caches the player stats, starts the button greyed out and runs CheckForRes once. It then
  * subscribes CheckForRes to the inventory-changed event, so every inventory change re-evaluates
  * the button. CheckForRes compares the construct's list of finished buildings and the player's
- * item counts with this building's requirements, then calls SetMeActive. SetMeActive changes
+ * item counts with the resources this building lists as required, then calls SetMeActive. A
+ * resource that is not listed is not needed and never holds the button back. SetMeActive changes
  * colour and interactability only when the state actually flips. OnDestroy removes the
  * subscription.
  */
@@ -23,11 +24,6 @@
 
     public string Id { get; set; }
     public UIHint hint { get; set; }
-
-    bool woodEnough;
-    bool stoneEnough;
-    bool leatherEnough;
-    bool ironEnough;
 
     bool active;
 
@@ -49,6 +45,10 @@
         GUICanvasSoul.Instance.GUICanvasPlayerInventory.inventoryChangedEvent += CheckForRes;
     }
 
+    /// <summary>
+    /// Activates the icon when the building is not built yet and the player can cover every
+    /// resource it lists. A building that lists no resources counts as affordable.
+    /// </summary>
     public void CheckForRes()
     {
         // A building id already present in alreadyBuildsBuilded disables the icon outright,
@@ -61,53 +61,46 @@
                 return;
             } 
         }
-        // A flag is set only when resRequires has an entry for that resource and the matching
-        // inventory count is at least the required amount. For example, Wood 10 with 12 wood in
-        // stock sets woodEnough.
+        // The first listed resource the player is short of disables the icon. For example,
+        // Wood 10 with 9 wood in stock stops here, while 10 or more wood lets the check go on
+        // to the next entry.
         foreach (KeyValuePair<ResourceTypes, int> value in myInfo.resRequires)
         {
             switch (value.Key)
             {
                 case ResourceTypes.Wood:
-                    if (value.Value <= playerStats.mainLogic.Inventory.GetItemCount("Item:Wood"))
+                    if (value.Value > playerStats.mainLogic.Inventory.GetItemCount("Item:Wood"))
                     {
-                        woodEnough = true;
+                        SetMeActive(false);
+                        return;
                     }
                     break;
                 case ResourceTypes.Stone:
-                    if (value.Value <= playerStats.mainLogic.Inventory.GetItemCount("Item:Stone"))
+                    if (value.Value > playerStats.mainLogic.Inventory.GetItemCount("Item:Stone"))
                     {
-                        stoneEnough = true;
+                        SetMeActive(false);
+                        return;
                     }
                     break;
                 case ResourceTypes.Leather:
-                    if (value.Value <= playerStats.mainLogic.Inventory.GetItemCount("Item:Leather"))
+                    if (value.Value > playerStats.mainLogic.Inventory.GetItemCount("Item:Leather"))
                     {
-                        leatherEnough = true;
+                        SetMeActive(false);
+                        return;
                     }
                     break;
                 case ResourceTypes.Iron:
-                    if (value.Value <= playerStats.mainLogic.Inventory.GetItemCount("Item:Iron"))
+                    if (value.Value > playerStats.mainLogic.Inventory.GetItemCount("Item:Iron"))
                     {
-                        ironEnough = true;
+                        SetMeActive(false);
+                        return;
                     }
                     break;
             }
         }
-        // All four flags must be true. The icon therefore becomes active only when resRequires
-        // lists Wood, Stone, Leather and Iron and each of them is covered.
-        if (woodEnough&&stoneEnough&&leatherEnough&&ironEnough)
-        {
-            SetMeActive(true);
-        }
-        else
-        {
-            SetMeActive(false);
-        }
-
-        // The flags are cleared after each check so the next call starts from false rather than
-        // keeping an earlier result.
-        woodEnough = stoneEnough = leatherEnough = ironEnough = false;
+        // Nothing listed is missing. Resources absent from resRequires are not needed, so they
+        // play no part in the result.
+        SetMeActive(true);
     }
 
     /// <summary>
